Every time the collection summary map moves to its location, it reloads the map style, builds the marker icon again and drops another marker on top of earlier ones. Repeat passes over the same map should be cheap and leave a single marker at the current location.

MoveToLocationOnMap treats every call as the first one. It loads R.raw map_style through LoadRawResourceStyle, builds a MarkerOptions, asks GetMarkerBitmapDescriptor for an icon, calls AddMarker and moves the camera. The style and the icon do not depend on the location, yet both are prepared again each time, and the marker AddMarker returns is thrown away, so a later pass has nothing to reuse. OnMapReady is one way in; the other is probably the arrival of the address, so a map can go through here more than once, on the UI thread.

I want to keep the marker in a field and let its presence mean that this map is already set up. A later pass then only moves the camera and sets Position and Title. Moving the style load into OnMapReady also looks tempting, but it would run at a different moment, possibly before the location is known and when Context may be missing, so I leave it with the first marker. Keeping only the icon would save some drawing but would still stack markers.

The marker belongs to one GoogleMap, so OnMapReady has to clear the field when it receives a map; otherwise a fresh map would get neither style nor marker. The camera move goes ahead of the reuse check so that both paths centre at zoom 15. On the first pass it now precedes the styling within the same call, which leaves the same final state.

Take a first pass at 51.5, -0.1 and a second on the same map at 52.0, -0.1. Today that means two style loads, two icon requests and two markers, one left behind at 51.5. With the marker kept, it is one load, one icon and one marker, which ends at 52.0 with the current title. A test should pin that down, and also that a second OnMapReady with a new map gets its own style and marker.

@@ -74,6 +74,10 @@
         /// Stays null until OnMapReady; MoveToLocationOnMap does nothing while it is null.
         /// </summary>
         private GoogleMap _googleMap;
+        /// <summary>
+        /// The marker on the current map; null until that map has been styled and marked.
+        /// </summary>
+        private Marker _locationMarker;
 
         /// <summary>
         /// Click-to-command links collected so OnDestroyView can detach them all at once.
@@ -110,6 +114,8 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _googleMap = googleMap;
+            // A marker belongs to one map, so a newly delivered map starts without one.
+            _locationMarker = null;
 
             MoveToLocationOnMap();
         }
@@ -446,16 +452,25 @@
                 return;
             }
 
-            // Applies the raw style resource, adds a marker titled with the location, and centres
-            // the camera on it at zoom level 15.
+            // Centres the camera on the location at zoom level 15.
+            var location = new LatLng(_viewModel.Latitude, _viewModel.Longitude);
+            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, 15));
+
+            // Loading the style and drawing the icon are needed once per map; later calls only
+            // update the existing marker.
+            if (_locationMarker != null)
+            {
+                _locationMarker.Position = location;
+                _locationMarker.Title = _viewModel.Location;
+                return;
+            }
+
             _googleMap.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Context, Resource.Raw.map_style));
-            var location = new LatLng(_viewModel.Latitude, _viewModel.Longitude);
             var markerOptions = new MarkerOptions();
             markerOptions.SetPosition(location);
             markerOptions.SetTitle(_viewModel.Location);
             markerOptions.SetIcon(GetMarkerBitmapDescriptor());
-            _googleMap.AddMarker(markerOptions);
-            _googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(location, 15));
+            _locationMarker = _googleMap.AddMarker(markerOptions);
         }
 
         /// <summary>
